A posting whose Control header puts more than one blank between the command and the message id, or has a stray blank at either end, is not recognised as a cancel, replaces or supersedes request. A command followed only by a blank is taken as a request with an empty target. Extra blanks should not matter, and a command without an id should name no target, so removal requests behave predictably.

Both command hooks read the Control header and split it with Split(' ', '\t'), then act only when exactly two parts come back. That overload keeps empty strings, so every additional blank adds a part. The length test is meant to ask whether there is a command and one message id, but it really asks whether there is exactly one separator character. When it fails, xCancel, xReplaces and xSupersedes keep whatever the dedicated headers gave, and nothing tells the poster that the Control header is ignored.

Take "cancel  <a@b>" with two spaces. The present lines produce "cancel", "" and "<a@b>", three parts, so xCancel is not set from the header. With empty entries dropped there are two parts and xCancel becomes "<a@b>", just as it does with one space. The opposite mistake exists too: "cancel " with a trailing space and no id gives "cancel" and "", which passes the length test and sets xCancel to an empty string. That is not null, so the code further on probably goes looking for an article with an empty id. Under the new lines this header has one part and leaves the three values as the headers gave them. A poster can notice that difference, and I think it is the right one, because such a header names no target.

The two hooks have to agree on the target. The first runs before the post and the second after it, and if only one of them tolerated extra blanks, the preparation of the article and the removal step would probably disagree about what the article is. I could change the Split call in both places, but the parsing is written out twice already and that is how the two could drift apart. I prefer one private helper, ApplyControlHeader, which takes the header text and the three values by reference. Each hook keeps its own null check and its own reading of the headers, so the helper only ever receives a real string.

I keep the rest of the matching as it is. The separators are still space and tab, the command still compares without regard to case, and exactly two tokens are still required. A header such as "cancel <a@b> extra" has three real tokens and stays unapplied, as does any unknown command. Trimming the header first would be a smaller step, but it would not help with a double blank in the middle. The helper is private, so the service and the tests that construct RemovalModule or read its settings are unaffected.

A test should post with two spaces, with a tab followed by a space, and with leading and trailing blanks, and expect the same outcome as the single-space form for each of the three commands. It should also pin that "cancel " sets no target, that a third real token still leaves the header unapplied, and that a dedicated header value survives when the Control header does not apply.

@@ -193,19 +193,7 @@
 				string xReplaces = connection.CurrentCommand.PostedArticle.GetSingleHeaderString(Headers.Replaces);
 				string xSupersedes = connection.CurrentCommand.PostedArticle.GetSingleHeaderString(Headers.Supersedes);
 				if (control != null) {
-					// A Control header such as "cancel <id>" splits into two tokens and overrides
-					// the matching header; any other token count leaves the headers as read.
-					string[] parts = control.Split(' ', '\t');
-					if (parts.Length == 2) {
-						string command = parts[0];
-						if (CaseInsensitiveComparer.DefaultInvariant.Compare(command, "cancel") == 0) {
-							xCancel = parts[1];
-						} else if (CaseInsensitiveComparer.DefaultInvariant.Compare(command, "replaces") == 0) {
-							xReplaces = parts[1];
-						} else if (CaseInsensitiveComparer.DefaultInvariant.Compare(command, "supersedes") == 0) {
-							xSupersedes = parts[1];
-						}
-					}
+					ApplyControlHeader(control, ref xCancel, ref xReplaces, ref xSupersedes);
 				}
 
 				// Ordinary post: the lock is the hash of the hash of user name plus its own
@@ -257,17 +245,7 @@
 					string xReplaces = connection.CurrentCommand.PostedArticle.GetSingleHeaderString(Headers.Replaces);
 					string xSupersedes = connection.CurrentCommand.PostedArticle.GetSingleHeaderString(Headers.Supersedes);
 					if (control != null) {
-						string[] parts = control.Split(' ', '\t');
-						if (parts.Length == 2) {
-							string command = parts[0];
-							if (CaseInsensitiveComparer.DefaultInvariant.Compare(command, "cancel") == 0) {
-								xCancel = parts[1];
-							} else if (CaseInsensitiveComparer.DefaultInvariant.Compare(command, "replaces") == 0) {
-								xReplaces = parts[1];
-							} else if (CaseInsensitiveComparer.DefaultInvariant.Compare(command, "supersedes") == 0) {
-								xSupersedes = parts[1];
-							}
-						}
+						ApplyControlHeader(control, ref xCancel, ref xReplaces, ref xSupersedes);
 					}
 
 					string messageid;
@@ -305,6 +283,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A Control header such as "cancel &lt;id&gt;" holds two tokens and overrides the matching
+		/// value; any other token count leaves the values as read. Extra blanks do not count.
+		/// </summary>
+		private static void ApplyControlHeader(string control, ref string xCancel, ref string xReplaces, ref string xSupersedes) {
+			string[] parts = control.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 2) {
+				string command = parts[0];
+				if (CaseInsensitiveComparer.DefaultInvariant.Compare(command, "cancel") == 0) {
+					xCancel = parts[1];
+				} else if (CaseInsensitiveComparer.DefaultInvariant.Compare(command, "replaces") == 0) {
+					xReplaces = parts[1];
+				} else if (CaseInsensitiveComparer.DefaultInvariant.Compare(command, "supersedes") == 0) {
+					xSupersedes = parts[1];
+				}
+			}
+		}
+
 		public void UserDisconnected(ConnectionData connection) {
 		}
 
